The item strings for operation and single-mode levels need one character per item, so a level with several copies of the same gadget must spell them all out, such as "xxxx" for four stuns. Digits are silently skipped today. Item strings should accept a single digit after a letter to repeat that item, so levels are easier to write and read. All existing letters must decode exactly as before.

Both item decoders walk the string one character at a time. The operation decoder fills ChallengeControl.selectedOperation.cLevel.items and the single-mode decoder fills ChallengeControl.selectedChallenge.items. Each one maps known letters to item names through a long if/else chain. Any other character falls through and is skipped. So "x3" today gives one stun, and the 3 is lost without a trace. In single mode the count matters beyond the list itself, because targetGadgets is set to items.Count. A level that wants three of something has to spell all three out. Nothing in the encoding lets an author give a quantity.

I want a digit to mean "repeat the entry just decoded until there are that many". I check for it at the top of each loop, before the letter chain. I try int.TryParse on the one-character string, and on success I append the last list entry repeat − 1 more times and continue. This leaves the seventeen letter branches alone in both loops, so every existing mapping stays character for character the same. I considered moving both chains into one shared helper that returns a name and a count. That would rewrite about seventy lines just to add a quantity, so I leave it for another day. A prefix form such as "3x" is possible too, but then a pending count has to be carried into every Add call. The postfix form only needs to look at the list.

Edge cases. Only one digit is read, so "x12" becomes stun, then '1' adds nothing, then '2' adds one more, giving two stuns rather than twelve. I say this in the comment rather than parse multi-digit numbers. A digit of 0 or 1 adds nothing and does not remove the entry. A digit at the very start of the string, with an empty list, does nothing. A digit after a skipped character repeats whichever item was decoded before it, which is the natural reading of "the item before it". "r3" yields three "random" entries, which are probably resolved one by one later. Any existing string that happens to contain digits will now decode differently. Since digits carry no meaning today, such strings are probably rare, but that still has to be checked across the level data. The enemy string in single mode is left alone; its digits are still skipped.

Comments need mending. The note above the operation loop says unlisted characters are skipped, and that is no longer true of digits. The note that "every decoded letter counts once" toward spawnEnemies and targetGadgets becomes wrong for items, so it must say that repeats count too. The single-mode comment should also say that it shares the digit rule.

For example, itemString "x3s" gives stun, sprint today, so a single-mode targetGadgets of 2. Under the new rule it gives stun, stun, stun, sprint and a targetGadgets of 4. "S2" goes from one "sprint+" to two. "isbt" gives the same four items either way. A test should pin down these cases, plus a leading digit and "x0", for both the operation and the single-mode path.

@@ -144,11 +144,23 @@
 
 		// The list is rebuilt on every construction, so repeating the level does not duplicate
 		// items. Lowercase letters give the base item and uppercase the "+" form; x, a and r
-		// ignore case, and unlisted characters are skipped.
+		// ignore case. A single digit repeats the item before it up to that count, so "x3" gives
+		// three stuns; 0 and 1 add nothing. Other unlisted characters are skipped.
 		if (LevelControl.gameType == "operation") {
 			ChallengeControl.selectedOperation.cLevel.items = new List<string>();
 			for (var i = 0; i < ChallengeControl.selectedOperation.cLevel.itemString.Length; i ++) {
 				var ch = ChallengeControl.selectedOperation.cLevel.itemString.Substring(i, 1);
+				int repeat;
+				if (int.TryParse(ch, out repeat)) {
+					var opItems = ChallengeControl.selectedOperation.cLevel.items;
+					if (opItems.Count > 0) {
+						var last = opItems[opItems.Count - 1];
+						for (var n = 1; n < repeat; n ++) {
+							opItems.Add(last);
+						}
+					}
+					continue;
+				}
 				if (ch == "i") {
 					ChallengeControl.selectedOperation.cLevel.items.Add("invisible");
 				} else if (ch == "I") {
@@ -217,10 +229,21 @@
 						ChallengeControl.selectedChallenge.enemies.Add ("thief");
 					}
 				}
-				// Uses the same letter-to-item mapping as the operation branch.
+				// Uses the same letter-to-item mapping and digit repeats as the operation branch.
 				ChallengeControl.selectedChallenge.items = new List<string>();
 				for (var i = 0; i < ChallengeControl.selectedChallenge.itemString.Length; i ++) {
 					var ch = ChallengeControl.selectedChallenge.itemString.Substring(i, 1);
+					int repeat;
+					if (int.TryParse(ch, out repeat)) {
+						var chItems = ChallengeControl.selectedChallenge.items;
+						if (chItems.Count > 0) {
+							var last = chItems[chItems.Count - 1];
+							for (var n = 1; n < repeat; n ++) {
+								chItems.Add(last);
+							}
+						}
+						continue;
+					}
 					if (ch == "i") {
 						ChallengeControl.selectedChallenge.items.Add("invisible");
 					} else if (ch == "I") {
@@ -258,8 +281,8 @@
 					}
 				}
 			}
-			// The enemy and gadget targets are the list lengths, so every decoded letter counts
-			// once.
+			// The enemy and gadget targets are the list lengths, so every decoded entry counts
+			// once, including items added by a repeat digit.
 			spawnEnemies = ChallengeControl.selectedChallenge.enemies.Count;
 			targetGadgets = ChallengeControl.selectedChallenge.items.Count;
 			// Walls are about twice the enemy count. The int Range call adds -2 to +1, so 3
